An update permission search can only test the package flavour of each permission itself, so nobody can find permissions whose company also holds one for a different flavour. Add a filter for the flavours a company holds, so overlapping permissions show up in one search.

Today PackageFlavour points at the UpdatePermission row being returned, and the only join GetJoins makes for a single item is to Company. Two flavour criteria therefore test the same row. Say company 7 has one row for "Standard" and one for "Beta". Asking for PackageFlavour "Standard" and PackageFlavour "Beta" together finds nothing, because no single row carries both values, and asking for either one says nothing about the other.

The question needs a second look at UpdatePermission, tied to the first by company. The file already has a pattern for this: a nested class whose fields carry an alias, and a join made only when a criterion names one of them. I follow it with a CompanyPermission class and the alias _COMPANYPERMISSION_UpdatePermission, joined where CustomerId_InGarrora4_DB is equal on both sides. With it, PackageFlavour "Standard" plus CompanyPermission.PackageFlavour "Beta" gives the Standard row of company 7. Changing what PackageFlavour itself means would be shorter, but it would alter the results of existing searches.

The join compares companies only, so a row also matches itself: the new field alone, set to "Beta", gives both rows of company 7. That fits the wording of the filter, since the company of the Beta row does hold Beta. A permission with no company value matches nothing through the equality. The join looks at neither GroupID nor Enabled, so a disabled permission can count as held. If a company has several rows for one flavour, the join can pair a permission with each of them; whether the shared search code collapses such repeats still has to be checked.

The comments that call Company the only join become false and need rewording. Callers such as the data class that creates TUpdatePermissionSearch with no arguments carry on as they are. Tests should pin the two-flavour case, a company with only one flavour, the new field inside a criteria group, and that a plain PackageFlavour criterion still adds no join.

@@ -2,7 +2,8 @@
  * Searches UpdatePermission rows on company, package flavour, group and enabled fields. It joins
  * the Company table only when a criterion names a field of the nested Company class. Those fields
  * carry the alias "_COMPANY_Company" as their table part, which matches the alias GetJoins builds
- * from "_COMPANY_" plus "Company". The other fields point at the primary table and need no join.
+ * from "_COMPANY_" plus "Company". Fields of the nested CompanyPermission class join UpdatePermission
+ * a second time in the same way. The other fields point at the primary table and need no join.
  */
 using Garrora.Data;
 using System;
@@ -29,6 +30,16 @@
             public const string AccountManagerID = "Company Account Manager" + "|" + "(int)" + "|" + companyTable + "|" + "AccountManagerID" + "|" + "ACCOUNT_MANAGER_DROPDOWN";
         }
         #endregion Company
+
+        #region CompanyPermission
+        public const string companyPermissionTable = "_COMPANYPERMISSION_UpdatePermission";
+
+        public class CompanyPermission
+        {
+            [GarroraCanFilter]
+            public const string PackageFlavour = "Company Holds Package Flavour" + "|" + "(string)" + "|" + companyPermissionTable + "|" + "PackageFlavour" + "|" + "";
+        }
+        #endregion CompanyPermission
 
         [GarroraCanFilter]
         public const string CompanyID = "Company" + "|" + "(int)" + "|" + updatePermissionTable + "|" + "CustomerId_InGarrora4_DB" + "|" + "CUSTOMER_SELECT_BUTTON";
@@ -59,8 +70,17 @@
             {
                 TSearchCriteriaItem searchCriteriaItem = (TSearchCriteriaItem)item;
 
-                // For a single item, the only join is to Company, chosen by whether its field is
-                // declared in TUpdatePermissionField.Company. Any other field adds nothing.
+                // A single item needs a join only when its field is declared in one of the nested
+                // classes of TUpdatePermissionField. Any other field adds nothing.
+                if (IsFieldInClass(typeof(TUpdatePermissionField.CompanyPermission), searchCriteriaItem.Field))
+                {
+                    if (AddJoinItem(joinTables, "_COMPANYPERMISSION_", "UpdatePermission", true))
+                    {
+                        // Matches on company only, so a permission also finds itself here.
+                        AddOnClauses(joinOnClauses, "[_COMPANYPERMISSION_UpdatePermission].[CustomerId_InGarrora4_DB]=[UpdatePermission].[CustomerId_InGarrora4_DB]");
+                    }
+                }
+
                 if (IsFieldInClass(typeof(TUpdatePermissionField.Company), searchCriteriaItem.Field))
                 {
                     if (AddJoinItem(joinTables, "_COMPANY_", "Company", true))
